Manual lookups through the parameter manager depend on conventions that exist only in comments. The import/export argument for reading manual body rows must be typed as a bare "0" or "1". A header lookup returns an object array in which the caller has to test two slots, in the right order, to tell a missing manual from one whose trade number does not match. Please give callers named values for the two directions, and a ready way to learn which of the three header outcomes they got. Existing implementations and calls must keep working unchanged.

Two members of this interface carry meaning that the compiler knows nothing about. GetMnlBY takes a string called Type, and only the parameter comment says that 0 is import and 1 is export. GetMnlHead returns an object[], and only its returns comment says how to read it. Each caller has to find the comment, remember it and restate it in its own code.

For GetMnlBY the weakness is that every argument is a string. A call that swaps "0" and "1" compiles just as well as the correct one, and so does a call that puts the trade mode where the direction belongs. Someone reading "1" at the call site has to come back to the interface to learn that it means export.

For GetMnlHead the trap is sharper. According to the comment, a null in slot 0 means the record does not exist, while a filled slot 0 with a null in slot 1 means the manual number and the trade number do not belong together. A caller who tests only slot 0 therefore treats a mismatch as a success. The download form for manuals keeps the result in a plain object[] variable, so that kind of code has to make the distinction itself.

The obvious fix would be to change the interface: let GetMnlBY take an enum, or let GetMnlHead return a typed result. I rule that out because the Parameter class implements IParameterManager, and any new or altered member would stop it compiling until it is changed too. Default bodies on interface members would avoid that, but they need a much newer language version and runtime than a code base of this style probably targets.

So I put the vocabulary beside the interface instead of inside it. MnlGoodsType is a static class with two string constants, Import equal to "0" and Export equal to "1". They stay strings because that is what GetMnlBY accepts; an enum would need a conversion at every call and would bring back the very mapping I want to write down once. A call that passes the literal "0" today sends exactly the same value as one that passes MnlGoodsType.Import.

For the header lookup I add an enum, MnlHeadState, with NotFound, TradeNoMismatch and Matched, and a small static class, MnlHeadResult, whose GetState method turns the array into one of them. I considered an extension method on object[], but that would offer it on every object array in the program, and it needs compiler support that I would first have to check. A plain static method reads clearly enough and asks for nothing new.

Some values make the rule concrete. Take an array whose slots are both null: today the caller must know to test slot 0 first, and GetState gives NotFound. Take a record in slot 0 and null in slot 1: a caller testing only slot 0 carries on today as if all were well, while GetState gives TradeNoMismatch. With both slots filled it gives Matched, which is the one case left over by the two conditions in the comment.

The order of the tests matters. GetState looks at slot 0 and returns at once when it is null, so slot 1 is read only when a record is present. An array with a single null element would therefore still come out as NotFound. A single non-null element would fail with an index error, and a null array with a null reference; the contract describes neither, so I leave them as loud failures rather than guess a state for them. The check is for null only, as the comment says, so a DBNull counts as a filled slot. Whether the implementation ever puts one there still has to be checked.

NotFound comes first in the enum on purpose. It has the value zero, so a variable of this type that nobody has assigned reads as no manual rather than as a match. I see no reason to spell out numbers, since nothing here stores or transmits the state.

The two comments have to follow, or the named values will go unnoticed. The Type description keeps the codes and points to the constants. The returns description keeps the slot rules, because code that reads the array directly stays valid, but puts the matching state name beside each rule. It also says outright that a match means both slots are filled and that slot 0 then holds the header record, which the present wording leaves the reader to work out. No signature changes, so the implementing class and the present callers compile as before.

A test needs no database. It should pin the two constants to "0" and "1", since the implementation probably compares against those strings, and it should feed GetState the three arrays above plus the single null element, so that the order of the checks cannot be turned round unnoticed. Moving the forms over to the new names can happen later, one by one, because old and new usage mean the same thing.

@@ -5,6 +5,22 @@
 
 namespace com.obvolor.cusdeci.common.interfacedefination
 {
+	/// <summary>
+	/// 手册表体的进出口类型，用作 IParameterManager.GetMnlBY 的 Type 参数
+	/// </summary>
+	public static class MnlGoodsType
+	{
+		/// <summary>
+		/// 进口
+		/// </summary>
+		public const string Import = "0";
+
+		/// <summary>
+		/// 出口
+		/// </summary>
+		public const string Export = "1";
+	}
+
 	/// <summary>
 	/// IParameterManager 的摘要说明。
 	/// </summary>
@@ -45,7 +61,7 @@
 		/// </summary>
 		/// <param name="MnlNo">手册编号</param>
 		/// <param name="ContrNo">合同编号</param>
-		/// <param name="Type">0：进口；1：出口</param>
+		/// <param name="Type">0：进口（MnlGoodsType.Import）；1：出口（MnlGoodsType.Export）</param>
 		/// <returns>手册表体数据集</returns>
 		DataSet GetMnlBY(string MnlNo,string ContrNo,string Type,string TradeMode);
 		/// <summary>
@@ -53,9 +69,10 @@
 		/// </summary>
 		/// <param name="ID">手册编号</param>
 		/// <param name="TradeNo">经贸备案号</param>
-		/// <returns>returns[0] == null :记录不存在。
-		///			 returns[0] != null&amp;returns[1] == null :手册编号和经贸备案号不对应
-		///			 returns[0] record</returns>
+		/// <returns>可用 MnlHeadResult.GetState 判断查询结果：
+		///			 returns[0] == null :记录不存在（MnlHeadState.NotFound）。
+		///			 returns[0] != null&amp;returns[1] == null :手册编号和经贸备案号不对应（MnlHeadState.TradeNoMismatch）。
+		///			 returns[0] != null&amp;returns[1] != null :returns[0] 为手册表头记录（MnlHeadState.Matched）。</returns>
 		object[] GetMnlHead(string ID,string TradeNo);
 
 		/// <summary>
@@ -97,4 +114,50 @@
 		DataSet GetClassify(string HSCode);
 
 	}
+
+	/// <summary>
+	/// 手册表头的查询结果
+	/// </summary>
+	public enum MnlHeadState
+	{
+		/// <summary>
+		/// 记录不存在
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// 手册编号和经贸备案号不对应
+		/// </summary>
+		TradeNoMismatch,
+
+		/// <summary>
+		/// 记录存在，且经贸备案号对应
+		/// </summary>
+		Matched
+	}
+
+	/// <summary>
+	/// 解释 IParameterManager.GetMnlHead 的返回值
+	/// </summary>
+	public static class MnlHeadResult
+	{
+		/// <summary>
+		/// 判断手册表头的查询结果
+		/// </summary>
+		/// <param name="head">GetMnlHead 返回的数组</param>
+		/// <returns>查询结果</returns>
+		public static MnlHeadState GetState(object[] head)
+		{
+			//记录不存在时不再读取 head[1]
+			if (head[0] == null)
+			{
+				return MnlHeadState.NotFound;
+			}
+			if (head[1] == null)
+			{
+				return MnlHeadState.TradeNoMismatch;
+			}
+			return MnlHeadState.Matched;
+		}
+	}
 }
